Closing the relation type dialog without confirming does not discard what was typed. The fields are bound straight to the relation type handed to the form, so an abandoned update leaves the changed titles and remarks on that object, where the rest of the program goes on using them.

When an insert or update is closed without OK having succeeded, by whatever route, both sides of the relation should have the titles and remarks they started with. Accepted changes must stay as they are today, and displaying and deleting should behave as before.

The form works on the caller's own object. The lower title field is bound with "Text" to "UpsideDown.Title" on ItemToManage, and the other text fields are probably bound in the same manner. A Windows Forms binding added with default settings writes the control's value to its source when the field is validated, which normally happens when the user leaves it. So the object changes long before anyone presses OK.

The OK handler treats acceptance as a distinct moment. In the insert and update cases it asks presenter.ValidateData(), raises Inserted or Updated, sets DialogResult and closes. Nothing there corresponds to the opposite outcome: a user who changes their mind gets a closed window, but the object has already taken the new text.

Take a relation whose lower title is "is child of". The user opens it for update, types "is kid of", tabs to the next field and dismisses the dialog. Under the present lines ItemToManage.UpsideDown.Title is "is kid of" afterwards, although Updated was never raised. Any list or later save that shares the object may then pick the text up. With the new lines the same steps end with "is child of" on the lower side.

One remedy would be to bind to a copy and transfer the values on OK. I decide against it because ItemToManage has to keep returning the caller's object, and both the presenter and the subscribers to Inserted and Updated probably read the item from there. A copy would force the transfer to happen before validation, and a failed validation would then leave the real object modified again.

Another remedy is to make the bindings write only on demand. That has the same ordering problem: the presenter probably validates the item rather than the controls, so the values must be in the item before ValidateData runs. Keeping the live bindings and remembering what to go back to leaves the whole accept path as it is.

What needs remembering is small: a title and a remark for each of the two sides. A little private class, SideTexts, holds a reference to one side with both strings and can put them back on that same side. Holding the reference matters, because the restore then reaches the object the texts came from without walking UpsideDown again. If a relation were its own lower side, both copies would hold the same values and restoring twice would do no harm.

The moment of copying is constrained by the lower side being created on demand. Before that check UpsideDown may be null, so the copy is taken straight after it, when both sides exist. Sitting in the binding step, it also covers every item that gets bound, including a fresh or prefilled one for an insert. The empty lower side created for an item that has none stays attached after a cancel, as it does now; only texts are put back.

For the closing side I override OnFormClosed rather than hook a particular button. The close box, a cancel button, the keyboard and a call to Close() all end there, so I do not need to know how each one is wired. In a modal dialog it runs before ShowDialog returns, which means the caller already finds the restored object. I restore before calling the base method, so FormClosed subscribers see the same state.

The override has to tell an accepted close from an abandoned one. Looking at DialogResult is tempting, but it is a weak signal: it describes what the dialog reports, and a form shown without ShowDialog can carry a value that has little to do with how it was closed. A separate flag would work, yet it would need resetting, and it goes wrong if a FormClosing subscriber vetoes the close after OK and the user then carries on typing.

Instead, acceptance moves the fallback point. Right after Inserted or Updated has been raised, the current texts are remembered again, and closing always returns to the last remembered ones. If an insert is accepted with the title "owns", the fallback is "owns" too, and the restore writes back what is already there. After a vetoed close, later typing falls back to the accepted texts, which is the sensible answer. Remembering after the event rather than before it also means that a subscriber that throws leaves the old fallback in place, so a failed save followed by a cancel still discards the typing.

There is a trap in the restore itself. A field that still has the focus may hold text it has not yet passed to the item, and hiding the form can make it write that text after the old values are back. So the bindings are cleared first, then the texts are put back, and then the item is bound again. Clearing without binding again would leave the fields disconnected if the same form instance were shown once more. The form is registered by type with the GUI manager, and I do not want to rely on every showing getting a new instance.

Only the Insert and Update usages go through the restore. The others offer nothing to discard, and after a delete there is no reason to write to an object that has just been removed. If the form closes before any item was bound, no texts have been remembered, and the restore returns at once instead of failing on a null reference. An item whose remark starts as null gets null back rather than an empty string, since the copy keeps the value unaltered.

A caller can notice one difference: after a cancelled insert, ItemToManage no longer carries the typed texts but whatever it held when it was bound. Code that deliberately reads the item after a cancel would have to be checked, though I think that is unlikely, because the Inserted event is the evident signal that there is something to use. Accepted items keep their texts, and the events still fire in the same place, after validation and before the close.

Tests should pin down the update case for all four texts, closed both by Close() and with a field still focused, and assert that the item holds its starting values. A second group should accept an insert and an update and assert that the new texts survive. A third should veto the first close after OK, type more, close again and expect the accepted texts. Closing a form that never received an item should simply not throw, and reopening a cancelled one should show the original texts and still pass new typing to the item.

@@ -34,6 +34,13 @@
         private RelationTypeModel presenter;
         private Usage usage;
 
+        /// <summary>
+        /// Texts of both sides to fall back to when the dialog is closed without being accepted;
+        /// null until an item has been bound.
+        /// </summary>
+        private SideTexts upperTexts;
+        private SideTexts lowerTexts;
+
         #region Constructors
         /// <summary>
         /// Ctor
@@ -161,6 +168,39 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The title and remark that one side of a relation had at a certain moment
+        /// </summary>
+        private class SideTexts
+        {
+            private readonly RelationType side;
+            private readonly string title;
+            private readonly string remark;
+
+            /// <summary>
+            /// Copies the current texts of the given side
+            /// </summary>
+            public SideTexts(RelationType side)
+            {
+                this.side = side;
+                title = side.Title;
+                remark = side.Remark;
+            }
+
+            /// <summary>
+            /// Puts the copied texts back on the side they were taken from
+            /// </summary>
+            public void Restore()
+            {
+                side.Title = title;
+                side.Remark = remark;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region IRelationTypeInputPresenter Members
@@ -261,6 +301,10 @@
                 ItemToManage.UpsideDown = new RelationType();
             }
 
+            // The bound controls write into the item before OK is pressed, so the texts are
+            // copied here, where both sides are known to exist.
+            RememberTexts();
+
             //Flipped
             ttb_LowerSideRelation.Value = ItemToManage.UpsideDown.Title;
             ttb_LowerSideRelation.Visible = true;
@@ -278,9 +322,58 @@
             relationType.UpsideDown.UpsideDown = relationType;
         }
 
+        /// <summary>
+        /// Takes the current texts of both sides as the ones to fall back to
+        /// </summary>
+        private void RememberTexts()
+        {
+            upperTexts = new SideTexts(ItemToManage);
+            lowerTexts = new SideTexts(ItemToManage.UpsideDown);
+        }
+
+        /// <summary>
+        /// Gives both sides the texts that were last remembered and shows those texts again
+        /// </summary>
+        private void RestoreTexts()
+        {
+            // Nothing was bound yet, so there is nothing the user could have changed.
+            if (upperTexts == null)
+            {
+                return;
+            }
+
+            // Unbind first: a field that still has the focus could otherwise write its typed
+            // text into the item again once it is left.
+            foreach (Control ctrl in flp_Panel.Controls)
+            {
+                ctrl.DataBindings.Clear();
+            }
+
+            upperTexts.Restore();
+            lowerTexts.Restore();
+
+            // Binding again keeps the dialog usable if it is shown a second time.
+            BindData();
+        }
+
         #endregion
 
         #region OK, Cancel
+
+        /// <summary>
+        /// Drops the texts that were typed but not accepted, however the dialog was closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After an accepted close the remembered texts are the accepted ones, so nothing
+            // is lost here. The other usages do not let the user change the item.
+            if (Usage == Usage.Insert || Usage == Usage.Update)
+            {
+                RestoreTexts();
+            }
+
+            base.OnFormClosed(e);
+        }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -296,6 +389,9 @@
                     {
                         Inserted.Raise(this);
 
+                        // From here on the new texts are the ones to keep.
+                        RememberTexts();
+
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -305,6 +401,9 @@
                     {
                         Updated.Raise(this);
 
+                        // From here on the new texts are the ones to keep.
+                        RememberTexts();
+
                         DialogResult = DialogResult.OK;
                         Close();
                     }
